The achievement popup's Start method spells the same things out again and again. Every type from icon11 to icon27 has its own branch, although all of them turn on the same icon object and differ only in one number. The half-second fade length is typed separately for the fade-in, the fade-out and the destroy timer, and the text component is looked up twice. Reduce this repetition so that a type or the fade length can be adjusted without hunting for copies. Every type must keep its present icon, text code and timing, and values outside the enum must behave as today.

I start with what Start does for the later achievement types. From icon11 up to icon27 there are seventeen branches, and each one tests a single enum value, calls SetActive(true) on icon11 and assigns a two-line rich text code to name. The first line of that code is identical everywhere. The second line differs only in the number after the bar, which begins at 22 for icon11 and rises by two until it reaches 54 for icon27.

That is a rule written out by hand seventeen times. Nothing in those branches depends on which type it is, apart from the number, and the number is twice the type's one-based position. A mistyped digit in one branch would show the wrong text for one achievement and look perfectly normal on a read through. A change to the size tag would have to be made in every copy, and missing one would be just as easy.

The same habit appears further down on a smaller scale. The length 0.5f stands in the fade-in tween, in the fade-out tween and in the delay given to WaitAndDo. These three are not independent: the destroy timer has to equal the fade-out's delay plus its length, as the comment above it says. If someone lengthens only the fade-out to 1 second, the object is destroyed half a second after the fade begins, with the panel still half visible.

The languageSet component is also fetched twice in adjacent statements, once to set code and once to call SetText. That is minor, but both statements are about the same component, and holding it in a local makes this plain. If the component is missing, the local is null and the assignment to code still throws, so the failure stays at the same step and still comes before either tween is set up.

For the types I replace the seventeen branches with one that covers the range from icon11 to icon27 and computes the number as ((int)iconType + 1) * 2. The underlying value of icon11 is 10, so the present branch gives 22 and the expression gives 11 * 2, also 22. For icon27 the value is 26; the present literal says 54 and the expression gives 27 * 2, which is 54 again. The surrounding text is unchanged, including the line break and the marker characters.

The upper bound in that condition matters. The game menu sets iconType by casting no - 1 to the enum, and a cast in C# accepts any integer. If no were 28, the value would be 27, which none of the present branches match, so no icon is switched on here and name keeps what it held before the chain. A bare else would instead turn on icon11 and produce a code ending in 56, which is a new result for a bad input. With both bounds written out, 27 falls through exactly as it does now.

The lower bound matters for the same reason. When no is 0, the cast gives -1, which is below icon11 and so skips the shared branch too. The bounds also let the condition say which types it is meant for, which a reader would otherwise have to work out from whatever the earlier branches leave over.

I considered folding the earlier types in as well, for instance through an array of icon objects indexed by the enum. The icon10 branch just above turns on its own object, icon10, so there the type decides both the object and the number. Covering that would need a lookup from type to object, and that is a larger rearrangement than the repetition calls for. The run that shares one object is where the copies carry no information at all, so I stop there.

It may look like a slip that icon12 and the types after it turn on icon11. Sixteen branches in a row do so, which suggests that it is probably intended, and in any case this work is not meant to alter what players see. I keep the object as it is and put a short comment in the shared branch, so that the choice is visible in one place rather than implied by repetition.

Computing the number from the position does tie the code to the declaration order of the enum. Reordering the values would now change their texts, whereas the present branches follow the names. I accept that, because the menu's cast from no - 1 already relies on the same order: shuffling the enum would send the wrong type to the panel today. Adding another type at the end that shares this icon means moving the upper bound, with no new literal to type.

For the timing I introduce a private constant for the fade length beside the time field and use it in all three places. A constant suits this better than a public field. A public field would appear in the inspector and be saved with prefabs, which adds a setting nobody has asked for, while the constant keeps the value at 0.5 for every instance. It also sits next to the description of how time, the fades and DestroyAfter relate.

With the default time of 4, the present code delays the fade-out by 4 seconds, runs it for 0.5 and schedules DestroyAfter at 4.5. Under the new lines the delay is still 4, the length is the constant 0.5 and the timer is 4 + 0.5, so 4.5 again. The fade-in still runs from 0 to 1 over half a second with no delay. The comments that mention 0.5 s remain correct, since the value itself does not move.

I also thought about a helper wrapping both tweens, because their update callbacks are identical. They differ in direction, and only the second one has a delay, so the helper would need either a delay argument or a returned tween to chain on. For two short calls that sit next to each other this saves little and hides the sequence. Sharing the length removes the part that can really drift out of step, and the two calls stay readable as a fade-in followed by a fade-out.

Nothing public changes: iconType, its enum and time keep their names and types, so the menu's assignment compiles as before, and so does the existing test that expects icon3 on the opened panel. A useful extra test would set iconType to icon11, icon12 and icon27, let Start run, and check that the icon11 object is active and that the codes end in 22, 24 and 54. A value of 27 cast to the enum should leave icon11 untouched. Checking that the panel is still alive just before 4.5 seconds and gone shortly after would pin the timer.

@@ -83,6 +83,9 @@
     /// </summary>
     public float time = 4f;
 
+    // Length in seconds of each fade; the destroy timer in Start adds it to time.
+    private const float fadeTime = 0.5f;
+
     private delegate void DelayedMethod();
     /// <summary>
     /// Calls method after time scaled seconds. The coroutine belongs to this component, so
@@ -177,112 +180,35 @@
             icon10.SetActive(true);
             name = "<size=-10>※2|0※</size>\n※2|20※";
         }
-        else if (iconType == enumIconType.icon11)
-        {
+        else if (iconType >= enumIconType.icon11 && iconType <= enumIconType.icon27)
+        {
+            // All of these types show the icon11 object. The number is twice the position in the
+            // enum, so icon11 gives 22 and icon27 gives 54.
             icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|22※";
-        }
-        else if (iconType == enumIconType.icon12)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|24※";
-        }
-        else if (iconType == enumIconType.icon13)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|26※";
-        }
-        else if (iconType == enumIconType.icon14)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|28※";
-        }
-        else if (iconType == enumIconType.icon15)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|30※";
-        }
-        else if (iconType == enumIconType.icon16)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|32※";
-        }
-        else if (iconType == enumIconType.icon17)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|34※";
-        }
-        else if (iconType == enumIconType.icon18)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|36※";
-        }
-        else if (iconType == enumIconType.icon19)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|38※";
-        }
-        else if (iconType == enumIconType.icon20)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|40※";
-        }
-        else if (iconType == enumIconType.icon21)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|42※";
-        }
-        else if (iconType == enumIconType.icon22)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|44※";
-        }
-        else if (iconType == enumIconType.icon23)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|46※";
-        }
-        else if (iconType == enumIconType.icon24)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|48※";
-        }
-        else if (iconType == enumIconType.icon25)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|50※";
-        }
-        else if (iconType == enumIconType.icon26)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|52※";
-        }
-        else if (iconType == enumIconType.icon27)
-        {
-            icon11.SetActive(true);
-            name = "<size=-10>※2|0※</size>\n※2|54※";
+            name = "<size=-10>※2|0※</size>\n※2|" + ((int)iconType + 1) * 2 + "※";
         }
 
         // The code is assigned first and SetText is called afterward, so the refresh uses this
         // instance's code.
-        thetext.GetComponent<languageSet>().code = name;
-        thetext.GetComponent<languageSet>().SetText();
+        languageSet label = thetext.GetComponent<languageSet>();
+        label.code = name;
+        label.SetText();
         // Fade-in over 0.5 s, starting at once. The fade-out below is queued now but delayed by
         // time, so the two tweens overlap only if time is below 0.5.
-        LeanTween.value(gameObject, 0, 1, 0.5f).setOnUpdate((float thevalue) =>
+        LeanTween.value(gameObject, 0, 1, fadeTime).setOnUpdate((float thevalue) =>
         {
             uialpha.alpha = thevalue;
         }
         );
 
-        LeanTween.value(gameObject, 1, 0, 0.5f).setOnUpdate((float thevalue) =>
+        LeanTween.value(gameObject, 1, 0, fadeTime).setOnUpdate((float thevalue) =>
         {
             uialpha.alpha = thevalue;
         }
         ).setDelay(time);
         // The destroy timer matches the end of the fade-out: its delay (time) plus its 0.5 s
         // length.
-        StartCoroutine(WaitAndDo(time+0.5f, DestroyAfter));
+        StartCoroutine(WaitAndDo(time+fadeTime, DestroyAfter));
     }
     /// <summary>
     /// Called only through WaitAndDo from Start. Destroying the GameObject also stops any
